The slot handling in the pet creation script is five near-identical copies of the same code. CreateNewPet repeats the Cat/Dog label text once per slot, and DeleteOldPet repeats the clear-and-flag step. A wording or layout change to the slot label has to be made in ten places. The mapping from slot number to menu label is buried in those copies, so adding or moving a slot is easy to get wrong. Please make slot handling table-driven, with the label text built in one place. Behaviour must stay exactly as it is today for every slot number, valid or not.

Today CreateNewPet first calls PetData.SaveSlotData with the fixed starting stats. It then walks an if/else-if chain over slot values 0 to 4. Each branch does three things: it checks petRace against "Cat" and "Dog", writes a label into one specific menuLabel entry (19, 20, 21, 81 or 82), and sets the matching PetData.petSlotN flag to 1. DeleteOldPet has the same shape. Each branch writes menuText[0] into the same label entry and sets the flag to 0, and EraseSlotData runs after the chain whatever the slot is.

The Cat and Dog label expressions are character-for-character identical across all five branches. Only the label index differs. The two race branches differ only in which menuText entry they use: 3 for Cat, 5 for Dog. This duplication is the real weakness. Changing how the level and age line is shown, or adding a race, means editing ten long string expressions. Missing one would make a single slot look different from the rest. The slot-to-label mapping also exists only as a scattered set of literals in two methods.

I want one small static table, slotLabelIndex, holding 19, 20, 21, 81 and 82 in slot order. A single bounds check then stands in for "is this one of the five slots". The label entry becomes slotLabelIndex[slot], and the label text comes from one method that looks at petRace. That method returns the Cat or Dog text, or null for any other race. A null return lets the caller keep today's rule: an unknown race leaves the label untouched but still marks the slot taken.

The occupancy flags are different. PetData exposes five separate fields, petSlot0 to petSlot4, and not an array, so they can't be indexed. I'll keep one small dispatch method, SetSlotFlag, that maps a slot number to the right field and assigns a value. Changing PetData to an array is tempting, but that class lives elsewhere and other code probably reads those fields by name. This script should keep using them as they are. The value passed in is an int. The fields already take the literals 1 and 0, so they are probably int or ObscuredInt, and either accepts an int.

Another option is to keep the chains and only pull out the string building. That would still leave two parallel five-way chains holding the same label indices, so the mapping would still live in two places. A table plus a bounds helper, IsValidSlot, removes both chains at once. It also makes the existing header remark about entries 19, 20, 21, 81 and 82 point at a single definition, so I'll update that comment to name the table.

Out-of-range slots need care. The old chains simply matched no branch for a slot such as 7 or -1. SaveSlotData or EraseSlotData still ran, with no label or flag change. The inline comments in both methods say so explicitly. With a table, an unchecked slotLabelIndex[slot] would throw for those values, so IsValidSlot has to check both slot >= 0 and slot < slotLabelIndex.Length before any indexing. SaveSlotData stays before the check in CreateNewPet, and EraseSlotData stays after it in DeleteOldPet. The order of effects is then the same as now: save, label, flag on create, and label, flag, erase on delete.

The label string itself must come out identical. The old expression is menuText[3] or [5], then " ", petName, "\n", menuText[7], the integer 1, " ", menuText[8] and another integer 1, concatenated left to right. I keep the same operands in the same order, and the race prefix is just a string local. The concatenation still goes string + ObscuredString + string in the same sequence. The petRace comparisons still use == against the literals "Cat" and "Dog", just as they do now and as MainMenu does.

Take slot 3 with race "Dog" and name "Rex". Under the present lines the slot == 3 branch writes menuLabel[81] as menuText[5] + " Rex", a newline, then menuText[7] + "1 " + menuText[8] + "1", and sets petSlot3 to 1. Under the new lines IsValidSlot(3) is true and slotLabelIndex[3] is 81. NewPetLabel builds the same Dog text, and SetSlotFlag(3, 1) sets petSlot3. The results match. Now take slot 7 with race "Cat". Today SaveSlotData runs and nothing else happens. With the new lines SaveSlotData runs, IsValidSlot(7) is false because 7 is not below 5, and nothing else happens. Deleting slot 7 erases its keys in both versions and touches no label.

A race of "NoRace" in slot 0 is the other edge. Today menuLabel[19] keeps whatever text it had, and petSlot0 becomes 1. With the new code NewPetLabel returns null, the label assignment is skipped, and SetSlotFlag(0, 1) still runs. A null check on the result is the natural way to express "race other than Cat or Dog". I'll keep the explanatory comment next to it so that rule stays documented rather than implied.

Nothing outside this class should notice. The public fields keep their names and types, and CreateNewPet and DeleteOldPet keep their signatures and effects. MainMenu calls them with slotToSave and sets petRace, petGender, petFurColour and petName directly, so all of that still compiles and behaves the same. The new members are private or static, so no caller can depend on them. LanguageManager.menuText entries 0, 3, 5, 7 and 8 are the only ones read, as before.

A test should create a pet in each slot 0 to 4 for both Cat and Dog. It should assert the exact label text in entries 19, 20, 21, 81 and 82 and the matching petSlotN flag. It should check that an unknown race leaves the prior label but sets the flag. It should check that slots -1 and 5 still save and erase data without throwing or touching any label or flag. Finally, deleting each valid slot should restore menuText[0] and clear its flag.

@@ -2,8 +2,8 @@
  * Creates and deletes pets in five save slots from the main menu. The public fields hold the
  * player's choices. CreateNewPet saves them through PetData.SaveSlotData with fixed starting
  * stats, then updates that slot's menu label and PetData occupancy flag. DeleteOldPet clears the
- * label and flag and ends with PetData.EraseSlotData. Slots 0 to 4 use menuLabel entries 19, 20,
- * 21, 81 and 82.
+ * label and flag and ends with PetData.EraseSlotData. Slots 0 to 4 use the menuLabel entries in
+ * slotLabelIndex: 19, 20, 21, 81 and 82.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -15,6 +15,9 @@
     public ObscuredString petRace;
     public ObscuredInt petFurColour;
     public ObscuredString petName;
+
+    // menuLabel entry shown for each save slot, indexed by slot number.
+    static readonly int[] slotLabelIndex = { 19, 20, 21, 81, 82 };
 
     /// <summary>
     /// Resets the choices to the same sentinel values EraseSlotData stores for an empty slot.
@@ -31,82 +34,58 @@
 			// any slot number, even one outside 0 to 4 that gets no label or flag below.
 			PetData.SaveSlotData(slot, petRace, petGender, petFurColour, petName, 1, 0, 1, 0, 100);
 
-			if (slot == 0) {
-				// The numbers are appended as text. A Dog named Rex shows menuText[5] + " Rex", a
-				// new line, then menuText[7] + "1 " + menuText[8] + "1", matching the saved level
-				// and age of 1. A race other than Cat or Dog leaves the label unchanged but still
-				// marks the slot taken.
-				if(petRace == "Cat"){
-					mGUI.menuLabel[19].text = LanguageManager.menuText[3] + " " + petName + "\n" +  LanguageManager.menuText[7] 
-						+ 1 + " " + LanguageManager.menuText[8] + 1;
+			if (IsValidSlot(slot)) {
+				// A race other than Cat or Dog gives no label text, which leaves the label
+				// unchanged but still marks the slot taken.
+				string label = NewPetLabel();
+				if (label != null) {
+					mGUI.menuLabel[slotLabelIndex[slot]].text = label;
 				}
-				else if (petRace == "Dog"){
-					mGUI.menuLabel[19].text = LanguageManager.menuText[5] + " " + petName + "\n" +  LanguageManager.menuText[7] 
-						+ 1 + " " + LanguageManager.menuText[8] + 1;
-				}
-				PetData.petSlot0 = 1;
-			} else if (slot == 1) {
-				if(petRace == "Cat"){
-					mGUI.menuLabel[20].text = LanguageManager.menuText[3] + " " + petName + "\n" +  LanguageManager.menuText[7] 
-						+ 1 + " " + LanguageManager.menuText[8] + 1;
-				}
-				else if (petRace == "Dog"){
-					mGUI.menuLabel[20].text = LanguageManager.menuText[5] + " " + petName + "\n" +  LanguageManager.menuText[7] 
-						+ 1 + " " + LanguageManager.menuText[8] + 1;
-				}
-				PetData.petSlot1 = 1;
-			} else if (slot == 2) {
-				if(petRace == "Cat"){
-					mGUI.menuLabel[21].text = LanguageManager.menuText[3] + " " + petName + "\n" +  LanguageManager.menuText[7] 
-						+ 1 + " " + LanguageManager.menuText[8] + 1;
-				}
-				else if (petRace == "Dog"){
-					mGUI.menuLabel[21].text = LanguageManager.menuText[5] + " " + petName + "\n" +  LanguageManager.menuText[7] 
-						+ 1 + " " + LanguageManager.menuText[8] + 1;
-				}
-				PetData.petSlot2 = 1;
-			} else if (slot == 3) {
-				if(petRace == "Cat"){
-					mGUI.menuLabel[81].text = LanguageManager.menuText[3] + " " + petName + "\n" +  LanguageManager.menuText[7] 
-						+ 1 + " " + LanguageManager.menuText[8] + 1;
-				}
-				else if (petRace == "Dog"){
-					mGUI.menuLabel[81].text = LanguageManager.menuText[5] + " " + petName + "\n" +  LanguageManager.menuText[7] 
-						+ 1 + " " + LanguageManager.menuText[8] + 1;
-				}
-				PetData.petSlot3 = 1;
-			} else if (slot == 4) {
-				if(petRace == "Cat"){
-					mGUI.menuLabel[82].text = LanguageManager.menuText[3] + " " + petName + "\n" +  LanguageManager.menuText[7] 
-						+ 1 + " " + LanguageManager.menuText[8] + 1;
-				}
-				else if (petRace == "Dog"){
-					mGUI.menuLabel[82].text = LanguageManager.menuText[5] + " " + petName + "\n" +  LanguageManager.menuText[7] 
-						+ 1 + " " + LanguageManager.menuText[8] + 1;
-				}
-				PetData.petSlot4 = 1;
+				SetSlotFlag(slot, 1);
 			}
     }
 
 	public void DeleteOldPet(int slot){
-		if (slot == 0) {
-			mGUI.menuLabel[19].text = LanguageManager.menuText[0];
-			PetData.petSlot0 = 0;
-		} else if (slot == 1) {
-			mGUI.menuLabel[20].text = LanguageManager.menuText[0];
-			PetData.petSlot1 = 0;
-		} else if (slot == 2) {
-			mGUI.menuLabel[21].text = LanguageManager.menuText[0];
-			PetData.petSlot2 = 0;
-		} else if (slot == 3) {
-			mGUI.menuLabel[81].text = LanguageManager.menuText[0];
-			PetData.petSlot3 = 0;
-		} else if (slot == 4) {
-			mGUI.menuLabel[82].text = LanguageManager.menuText[0];
-			PetData.petSlot4 = 0;
+		if (IsValidSlot(slot)) {
+			mGUI.menuLabel[slotLabelIndex[slot]].text = LanguageManager.menuText[0];
+			SetSlotFlag(slot, 0);
 		}
 		// Runs after the branch for any slot value, so an out-of-range slot still has its saved
 		// keys reset, though no label or flag changes.
 		PetData.EraseSlotData(slot);
 	}
+
+	bool IsValidSlot(int slot) {
+		return slot >= 0 && slot < slotLabelIndex.Length;
+	}
+
+	// The numbers are appended as text. A Dog named Rex shows menuText[5] + " Rex", a new line,
+	// then menuText[7] + "1 " + menuText[8] + "1", matching the saved level and age of 1.
+	// Returns null for a race other than Cat or Dog.
+	string NewPetLabel() {
+		string racePrefix;
+		if (petRace == "Cat") {
+			racePrefix = LanguageManager.menuText[3];
+		} else if (petRace == "Dog") {
+			racePrefix = LanguageManager.menuText[5];
+		} else {
+			return null;
+		}
+		return racePrefix + " " + petName + "\n" +  LanguageManager.menuText[7] 
+			+ 1 + " " + LanguageManager.menuText[8] + 1;
+	}
+
+	void SetSlotFlag(int slot, int value) {
+		if (slot == 0) {
+			PetData.petSlot0 = value;
+		} else if (slot == 1) {
+			PetData.petSlot1 = value;
+		} else if (slot == 2) {
+			PetData.petSlot2 = value;
+		} else if (slot == 3) {
+			PetData.petSlot3 = value;
+		} else if (slot == 4) {
+			PetData.petSlot4 = value;
+		}
+	}
 }
